Moving or resizing a visible feedback marker makes the viewer render twice: first the area the markers covered before, then the whole frame. The first pass is wasted on a path that runs with every marker change. Render once there, and keep clearing the old area when the last visible marker disappears.

Refresh refreshes the geometry and then requests rendering. When m_currentUpdateRegion is not empty, it renders that old region, computes the new one, and renders again. The conditional in that second request passes the full frame (0, 0, 1, 1) whenever the new region is not empty. The geometry is already refreshed before either request, so the first pass draws the same marker state into an area that the second pass covers completely. While a marker follows the mouse, every step probably pays for this extra pass.

I compute the new region first and keep the old one in a local. If the new region is not empty, one full-frame request is enough. If it is empty, the old region still has to be redrawn to erase what was there, followed by the same request with the empty region as today. Narrowing the full-frame request to the marker region looks tempting, but it would rely on that region enclosing every kind of marker geometry exactly, which still has to be checked. Dropping the redundant pass does not depend on that.

Take an old region of (0, 0, 0.4, 0.4) and a new one of (0, 0, 0.5, 0.5). The present code requests (0, 0, 0.4, 0.4) and then (0, 0, 1, 1); the new code requests only (0, 0, 1, 1). If the only marker is then hidden, both versions request the stored region and then the empty one. A first marker, with no old region, still gives a single full-frame request.

One ordering detail changes: the new region is now computed before any rendering request, even when an old region exists. The present else branch already works that way, so I expect no trouble from it. The summary on m_currentUpdateRegion says Refresh always re-renders that region first, which stops being true and needs rewording. A test should pin down the sequence of requested regions for a first marker, a moved marker and a hidden last marker.

@@ -37,7 +37,7 @@
 		private EveViewerModel m_eveViewModel;
 		/// <summary>
 		/// Screen region, as fractions of the image, covered by visible markers at the last
-		/// refresh; Refresh re-renders it before computing the next one.
+		/// refresh; Refresh re-renders it separately only when no marker is visible any more.
 		/// </summary>
 		private RectangleF m_currentUpdateRegion;
 		private Interactor m_defaultInteractor;
@@ -813,18 +813,22 @@
 			// Geometry content is refreshed before rendering so the redraw sees current markers.
 			RefreshGeometry();
 
+			var previousUpdateRegion = m_currentUpdateRegion;
+			m_currentUpdateRegion = CalculateUpdateRegion();
+
 			if (!m_currentUpdateRegion.IsEmpty)
 			{
-				// First re-renders the region the markers covered last time, then computes the
-				// region of the currently visible markers and stores it for the next call.
+				// The full frame includes the region the markers covered last time, so a single
+				// pass is enough.
+				RefreshRendering(new RectangleF(0, 0, 1, 1));
+			}
+			else
+			{
+				// No marker is visible, so the region covered last time is re-rendered to clear it.
+				if (!previousUpdateRegion.IsEmpty)
+					RefreshRendering(previousUpdateRegion);
+
 				RefreshRendering(m_currentUpdateRegion);
-				m_currentUpdateRegion = CalculateUpdateRegion();
-				RefreshRendering(m_currentUpdateRegion.IsEmpty ? m_currentUpdateRegion : new RectangleF(0, 0, 1, 1));
-			}
-			else
-			{
-				m_currentUpdateRegion = CalculateUpdateRegion();
-				RefreshRendering(m_currentUpdateRegion.IsEmpty ? m_currentUpdateRegion : new RectangleF(0, 0, 1, 1));
 			}
 		}
 
